The page filter tests prove each filter on a single happy path, and that leaves gaps. The visible-in-menu test never puts a hidden page at either end or leaves a branch empty. Category tests skip wanted categories that no page carries, and And mode with a partial list. Date tests never probe the edges of the day. Current-page tests only route to a translated page. Chaining filters, empty or one-page shuffles, and collections with several content pages are all untested. The suite should cover these cases so a regression in any filter surfaces here.

Each test in this class builds a small set of pages, runs one filter through the Filter extension and compares the page names that are left, in order. That design is sound, but most filters get exactly one shape of input. The visible-in-menu test saves About, Hidden and Contact, so the only dropped page sits between two kept ones. A filter that only looked between neighbours, or one that stopped at the last page, would still pass. I want a second tree where hidden pages stand first and last. I also want a branch whose children are all hidden, where the expected answer is an empty collection.

For that tree I keep to what the first test already does. I call Site.Start, save a Start page under ContentReference.RootPage and save children with Site.Save, some with VisibleInMenu set to false. Then I call GetChildren on the saved page. Start gets First (hidden), Middle, Last (hidden) and Archive, in that save order. Archive gets Old and Older, both hidden. Today nothing asserts that Middle and Archive are all that survive, or that Archive's children filter down to nothing. With the new case the first list must be exactly Middle, Archive and the second must be empty.

The category test has three assertions: the default mode with the list 3 and 7, And mode with the same list, and And mode with an empty list. None of them checks a wanted category that no page carries. Only one checks And mode where a page holds every wanted category but not every one of its own. I reuse the existing factory so each assertion still gets fresh pages, and I add five cases whose answers follow directly from the categories on the pages. With the list 5, the default mode must keep nothing, since no page carries 5. With 3 and 5 in And mode it must also keep nothing, because "both" and "one" carry 3 but not 5. With 9 alone, both modes must keep "both", "one" and "none" and still leave out the uncategorised page. With 3 and 9 in And mode, "both" (3, 7, 9) and "one" (3, 9) pass and "none" (9 only) fails. That last case shows that And mode compares against the wanted list, not against the page's own categories.

I only use the default mode and FilterExpressionMode.And, because those are the forms the file already uses. Writing an explicit Or would add a member reference the file has never used. The default mode already stands for the "one shared category is enough" behaviour, as the existing comment says.

The date test checks PropertyName only with DateMode.Equal. The other two modes should show the same switch from Created to the named property. Under the existing pages with PropertyName "PublishDate", "before" has no PublishDate and falls back to its Created value of 9 March. "same" is equal by its Created day. "after" is greater. "property" now counts by its PublishDate on 10 March and so is equal, not less. LessThan must therefore give only "before", where without PropertyName it gives "before" and "property". GreaterThan must give only "after". These two assertions pin down that "property" leaves the LessThan result once the property is named. That is the same switch the Equal assertion already shows from the other side.

The existing comment says only the calendar day counts, but the nearest values it tests inside the day are 09:00 and 15:00, far from either edge. I want a separate test built around the midnights. The day is 10 March 2026 again. The pages are created one tick before midnight, exactly at midnight, one tick before the next midnight, and at the next midnight. If the filter compares whole days, LessThan keeps the first page, Equal keeps the middle two, and GreaterThan keeps the last. An off-by-one in how the day is cut would move a page across. For example, it could treat the next midnight as still the same day, or treat the last tick as the next day. These four values catch that.

I considered a fifth assertion that passes the filter a date with a time of day, such as 18:00, expecting the same Equal result. Nothing in the present comments promises that the filter's own date is cut to the day, only the page's value. I leave it out rather than pin down behaviour the file never claims.

The language test routes a request to the Swedish branch of About. After that, "Om oss" is both the page with the matching language and the current page. That hides two questions. Does FilterLanguageBranch follow the routed language, or does it just keep non-master branches? And does FilterExcludeCurrentPage match on the page link, or on the page in its branch? A second test routes to About in its master branch and reads the children with the same Fallback("sv", true) selector. The children are still "Om oss" and News. The language filter must now keep News, because News was saved the same way as About and so probably shares its master branch. The current-page filter must remove "Om oss" even though its branch differs from the routed one, because it carries About's PageLink. Both assertions expect News, but for opposite reasons, and each comment says which reason applies.

Chaining is part of how these filters are meant to be used, since Filter returns a PageDataCollection. No test applies two filters in a row. I add one that saves About, Hidden and Contact under Start, routes a request to About with Site.Html, then filters the children first by FilterVisibleInMenu and then by FilterExcludeCurrentPage. Hidden goes in the first step and About in the second, leaving Contact alone. The category test's factory comment suggests a filter may change the collection it runs on. Chaining on one collection is exactly where such an effect should show up correctly: each step sees only what the step before left.

The can-render test feeds one ContentPage followed by one plain page. I keep that assertion as it stands and add two more. The first uses a longer collection: a plain page, a content page, another plain page and another content page. It must come back as "content", "more content", which checks the decision is made per page and the order holds. The second gives the filter a collection with only a plain page, and it must come back empty. Both run after the existing initializer call and Site.Request, so they use the same registered partial templates.

The random test shuffles three pages 2400 times and checks that every order turns up a fair number of times. It never looks at the trivial sizes. A shuffle that assumes at least two items could fail on an empty collection or a single page. A new test runs FilterRandom on Pages() with no arguments and expects an empty result, then on one page named "only" and expects exactly that name back. It needs no loop and no sleep, because there is only one possible outcome.

I leave every existing assertion as it is. New assertions go next to the old ones, or into new facts where they need their own setup, so no check is loosened. The new facts that save pages call Site.Start first, as the others do, so each gets a fresh repository and no state leaks between tests.

The only unused declaration I see is DerivedContentPagePartial, and I leave it alone. Testing it needs a ContentPage subtype or a registration detail that the file does not use yet. Guessing at either would make the test rest on something I cannot ground here. The file header still describes the class correctly after these cases are in: some tests use in-memory collections, others save a tree and route a request.

@@ -58,6 +58,26 @@
         }
 
         [Fact]
+        public void VisibleInMenuFilterDropsHiddenPagesWhereverTheyStand()
+        {
+            Site.Start();
+            var start = Site.Save(new PageData(), ContentReference.RootPage, "Start");
+            // Hidden pages stand first and last here, so the filter must look at every position
+            // and not only between visible pages.
+            Site.Save(new PageData { VisibleInMenu = false }, start.PageLink, "First");
+            Site.Save(new PageData(), start.PageLink, "Middle");
+            Site.Save(new PageData { VisibleInMenu = false }, start.PageLink, "Last");
+            // A second branch holds nothing but hidden pages.
+            var archive = Site.Save(new PageData(), start.PageLink, "Archive");
+            Site.Save(new PageData { VisibleInMenu = false }, archive.PageLink, "Old");
+            Site.Save(new PageData { VisibleInMenu = false }, archive.PageLink, "Older");
+
+            Assert.Equal(new[] { "Middle", "Archive" }, Names(start.GetChildren().Filter(new FilterVisibleInMenu())));
+            // When every child is hidden, nothing is left.
+            Assert.Empty(archive.GetChildren().Filter(new FilterVisibleInMenu()));
+        }
+
+        [Fact]
         public void CategoryFilterOrModeNeedsOneSharedCategoryAndModeNeedsAll()
         {
             // A factory gives every assertion its own four fresh pages, so no result depends on
@@ -76,6 +96,17 @@
             Assert.Equal(new[] { "both" }, Names(pages().Filter(new FilterCategory(categories) { FilterExpression = FilterCategory.FilterExpressionMode.And })));
             // An And filter with an empty category list is expected to keep no page at all.
             Assert.Empty(pages().Filter(new FilterCategory(new CategoryList()) { FilterExpression = FilterCategory.FilterExpressionMode.And }));
+            // A wanted category that no page carries keeps nothing, and in And mode it also
+            // blocks the pages that carry the other wanted category.
+            Assert.Empty(pages().Filter(new FilterCategory(new CategoryList { 5 })));
+            Assert.Empty(pages().Filter(new FilterCategory(new CategoryList { 3, 5 }) { FilterExpression = FilterCategory.FilterExpressionMode.And }));
+            // A category shared by every categorised page keeps all three in both modes, and the
+            // uncategorised page is still left out.
+            Assert.Equal(new[] { "both", "one", "none" }, Names(pages().Filter(new FilterCategory(new CategoryList { 9 }))));
+            Assert.Equal(new[] { "both", "one", "none" }, Names(pages().Filter(new FilterCategory(new CategoryList { 9 }) { FilterExpression = FilterCategory.FilterExpressionMode.And })));
+            // And mode compares against the wanted list only: "one" passes with 3 and 9 although
+            // "both" carries 7 as well.
+            Assert.Equal(new[] { "both", "one" }, Names(pages().Filter(new FilterCategory(new CategoryList { 3, 9 }) { FilterExpression = FilterCategory.FilterExpressionMode.And })));
         }
 
         [Fact]
@@ -102,6 +133,27 @@
             // With PropertyName set, "property" matches through its PublishDate at 15:00. "same"
             // has no PublishDate and is still kept by its Created day.
             Assert.Equal(new[] { "same", "property" }, Names(pages().Filter(new FilterDate(day, DateMode.Equal) { PropertyName = "PublishDate" })));
+            // The other modes switch to PublishDate too: "property" is no longer earlier, while
+            // the pages without PublishDate still count by their Created day.
+            Assert.Equal(new[] { "before" }, Names(pages().Filter(new FilterDate(day, DateMode.LessThan) { PropertyName = "PublishDate" })));
+            Assert.Equal(new[] { "after" }, Names(pages().Filter(new FilterDate(day, DateMode.GreaterThan) { PropertyName = "PublishDate" })));
+        }
+
+        [Fact]
+        public void DateFilterCountsTheWholeDayFromMidnightToMidnight()
+        {
+            var day = new DateTime(2026, 3, 10);
+            Func<PageDataCollection> pages = () => Pages(
+                new PageData { PageName = "lastTickBefore", Created = day.AddTicks(-1) },
+                new PageData { PageName = "midnight", Created = day },
+                new PageData { PageName = "lastTick", Created = day.AddDays(1).AddTicks(-1) },
+                new PageData { PageName = "nextMidnight", Created = day.AddDays(1) });
+
+            // The first and the last tick of the day both belong to it, while one tick to either
+            // side already counts as another day.
+            Assert.Equal(new[] { "lastTickBefore" }, Names(pages().Filter(new FilterDate(day, DateMode.LessThan))));
+            Assert.Equal(new[] { "midnight", "lastTick" }, Names(pages().Filter(new FilterDate(day, DateMode.Equal))));
+            Assert.Equal(new[] { "nextMidnight" }, Names(pages().Filter(new FilterDate(day, DateMode.GreaterThan))));
         }
 
         [Fact]
@@ -127,6 +179,44 @@
             Assert.Equal(new[] { "News" }, Names(new PageDataCollection(children).Filter(new FilterExcludeCurrentPage())));
         }
 
+        [Fact]
+        public void LanguageAndCurrentPageFiltersFollowTheMasterBranchWhenItIsRouted()
+        {
+            var repository = Site.Start();
+            var start = Site.Save(new PageData(), ContentReference.RootPage, "Start");
+            var about = Site.Save(new PageData(), start.PageLink, "About");
+            Site.Save(new PageData(), start.PageLink, "News");
+            repository.Save(new PageData { PageLink = about.PageLink, ParentLink = start.PageLink, PageName = "Om oss", LanguageBranch = "sv" }, SaveAction.Publish);
+            // This time the request goes to the About page in its master branch, while the
+            // children are still read with fallback to "sv".
+            Site.Html(about);
+            var children = repository.GetChildren<PageData>(start.PageLink, LanguageSelector.Fallback("sv", true));
+
+            // The Swedish branch no longer matches the routed language, and News, saved in the
+            // same branch as About, does.
+            Assert.Equal(new[] { "News" }, Names(new PageDataCollection(children).Filter(new FilterLanguageBranch())));
+            // "Om oss" shares its PageLink with the routed page, so it is removed although its
+            // branch differs from the routed one.
+            Assert.Equal(new[] { "News" }, Names(new PageDataCollection(children).Filter(new FilterExcludeCurrentPage())));
+        }
+
+        [Fact]
+        public void VisibleInMenuAndCurrentPageFiltersCanBeChained()
+        {
+            Site.Start();
+            var start = Site.Save(new PageData(), ContentReference.RootPage, "Start");
+            var about = Site.Save(new PageData(), start.PageLink, "About");
+            Site.Save(new PageData { VisibleInMenu = false }, start.PageLink, "Hidden");
+            Site.Save(new PageData(), start.PageLink, "Contact");
+            // Routes a request to About so that the second filter has a current page to remove.
+            Site.Html(about);
+
+            // The first filter drops Hidden and the second drops About from what is left.
+            var children = start.GetChildren().Filter(new FilterVisibleInMenu()).Filter(new FilterExcludeCurrentPage());
+
+            Assert.Equal(new[] { "Contact" }, Names(children));
+        }
+
         /// <summary>
         /// A partial controller for ContentPage. It gives the filter a template to find for
         /// ContentPage and none for plain PageData.
@@ -158,6 +248,12 @@
             var pages = Pages(new ContentPage { PageName = "content" }, new PageData { PageName = "plain" }).Filter(new FilterCanRender());
 
             Assert.Equal(new[] { "content" }, Names(pages));
+            // Templates are looked up page by page: the plain pages around and between the
+            // content pages are dropped and the content pages keep their order.
+            var mixed = Pages(new PageData { PageName = "plain" }, new ContentPage { PageName = "content" }, new PageData { PageName = "other plain" }, new ContentPage { PageName = "more content" }).Filter(new FilterCanRender());
+            Assert.Equal(new[] { "content", "more content" }, Names(mixed));
+            // Without any ContentPage in the collection nothing can render.
+            Assert.Empty(Pages(new PageData { PageName = "plain" }).Filter(new FilterCanRender()));
         }
 
         [Fact]
@@ -181,5 +277,14 @@
             // equal.
             Assert.All(counts, count => Assert.InRange(count, 330, 470));
         }
+
+        [Fact]
+        public void RandomFilterLeavesEmptyAndSinglePageCollectionsAlone()
+        {
+            // With nothing to shuffle the collection stays empty.
+            Assert.Empty(Pages().Filter(new FilterRandom()));
+            // A single page has only one order, and it must come back exactly once.
+            Assert.Equal(new[] { "only" }, Names(Pages(new PageData { PageName = "only" }).Filter(new FilterRandom())));
+        }
     }
 }
